Every mapped property has to carry exactly the name of its database column. Tables with column names that are not valid or convenient C# identifiers cannot be mapped without renaming properties. A property should be able to name its column, the same way a class can already name its table.

Today `TableMapping` turns every public read-write property into a `ColumnMapping`, and `ColumnMapping.Name` simply returns `Property.Name`. The comment above the `Columns` query states this rule outright. The SQL builders put `mapping.DBTable` and `c.Name` straight into INSERT, UPDATE and DELETE text. So a property `CustomerName` can only map to a column called `CustomerName`. For the table the file already has an escape hatch, `TableAttribute`, with a fallback to the type name. Columns have no counterpart.

The fix mirrors that existing pattern. A property-level `ColumnAttribute` carries a name, and `ColumnMapping` reads it once in its constructor. It falls back to `property.Name` when the attribute is absent, exactly as `TableMapping` does for `DBTable`. `Name` becomes a stored property with a private setter instead of a computed getter. Its public read shape is unchanged, so `c.Name` and `mapping.Identity.Name` in the SQL code keep compiling, and they now pick up the database name. I prefer this to a naming-convention hook on `TableMapping` because a convention cannot express one-off names, and the attribute matches how the class already names tables.

Edge cases: unannotated properties behave exactly as before, because the fallback is `property.Name`. An identity column can be renamed too, and the WHERE clause built from `mapping.Identity.Name` then follows it. Anything that sets values still goes through `Property`, so writes are unaffected. Code that reads result columns by name probably uses `column.Name`; that still has to be checked, since it must now match the database name. A grid column built from a `ColumnMapping` probably shows `Name` as its header, so a renamed property would show the database name there. The comment in `TableMapping` has to stop claiming the names are always the same.

For example, take `[Column("cust_name")] public string CustomerName { get; set; }`. Today `Name` yields "CustomerName", and an insert lists `CustomerName`. With the attribute, `Name` yields "cust_name", and the insert lists `cust_name`. A plain `public int Age { get; set; }` yields "Age" both before and after. A test should pin down both cases, plus the identity WHERE clause using the attributed name.

@@ -38,6 +38,20 @@
     {
     }
 
+    /// <summary>
+    /// Names the column of a property; without it the column has the property's name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ColumnAttribute : Attribute
+    {
+        public ColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     public class ColumnMapping
     {
         public ColumnMapping(PropertyInfo property)
@@ -45,16 +59,15 @@
             Property = property;
             IsIdentity = property.IsDefined(typeof(IdentityAttribute), true);
             IsGenerated = property.IsDefined(typeof(GeneratedAttribute), true);
+            var column = (ColumnAttribute)property.GetCustomAttributes(typeof(ColumnAttribute), true).FirstOrDefault();
+            Name = column == null ? property.Name : column.Name;
         }
 
         public PropertyInfo Property { get; private set; }
         public bool IsIdentity { get; private set; }
         public bool IsGenerated { get; private set; }
 
-        public string Name
-        {
-            get { return Property.Name; }
-        }
+        public string Name { get; private set; }
     }
 
     public class TableMapping
@@ -63,7 +76,7 @@
         {
             var table = (TableAttribute)type.GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault();
             DBTable = table == null ? type.Name : table.Name;
-            // Every public read-write property is a column of the same name.
+            // Every public read-write property is a column, named by its ColumnAttribute or else by the property.
             Columns = type.GetProperties()
                 .Where(p => p.CanRead && p.CanWrite)
                 .Select(p => new ColumnMapping(p))
